Moving a combat nebula only moves it on paper. Its centre and covered squares change, but the particles stay drawn where the cloud was first created, so players see gas in one place while the game treats other squares as covered. After a move, the cloud should be drawn at its new position, with the same blobs, particle arrangement and flicker it had before. It should also hang at the same height above the given position as a newly created cloud, so its centre after a move includes that raise. A move that leaves the centre unchanged should not redo any drawing work.

Move today assigns its vector to centre, stores the new centre square and starts a fresh squaresCovered list. Its own summary admits that the existing vertex buffers are kept and the particles are not moved. The logical cloud and the visible cloud therefore part company the first time a nebula moves, and nothing in Move brings them back together.

The cause is that centre is only used while blobs are being made. Generate adds centre to each blob's offset, hands the absolute coordinates to AddTacticalNebula, and the particles end up in handlers with those coordinates baked in. Draw then turns the handlers into vertex buffers only when one of the buffers is null. Changing centre afterwards touches neither the handlers nor the buffers.

Take a cloud created at (100, 0, 50). The constructor raises it, so centre is (100, 8, 50). A blob with x = 0.4, y = -0.3 and z = 0.25 under a sizeVariation of 0.5 has an offset of (3.6, -0.6, 2.25), so its dust sits at (103.6, 7.4, 52.25). Calling Move with (160, 0, 50) makes centre (160, 0, 50) today, while the dust stays at (103.6, 7.4, 52.25). With the change, centre becomes (160, 8, 50) and that blob's dust goes to (163.6, 7.4, 52.25).

That example also shows a second mismatch: Move skips the 8-unit raise that the constructor applies. While the particles ignore Move this hardly shows, but once they follow centre every moved cloud would drop by 8 units. I put the raise in one shared value, centreLift, and use it in both places. This does change what centre holds after a move, so callers of Move have to be checked: they probably pass the plain position of a square, as creation does, but a caller that passes an already raised point would now get the raise twice.

The tempting shortcut is to pass the displacement to the renderer at draw time and leave the vertices alone. I don't want to rest on that, because I would be guessing what the renderer does with such a vector. It would also leave the handlers and the position lists describing the old place, so any later bake would put the cloud back where it started.

Calling Generate again from Move is no answer either. It picks a new base seed and new offsets, and for some types a new number of blobs, so the cloud would change shape with every step. It also appends to the lists rather than replacing what is there, which would leave the old blobs behind as well.

What I do instead is remember the choices Generate makes. Each blob gets a small BlobLayout record with its seed, its two offsets relative to centre, its colour already scaled by dustSize, its alphas and its handler sizes. The particle scatter comes from new Random(s + i), so keeping that number is enough to get the same scatter again. Relative to the centre, the particles land in the same places apart from float rounding.

Building the pair of handlers moves into one helper, BuildBlob, which both Generate and Move call. The gas handler still uses the light offset and the light alphas, and the dust handler the plain ones, so the two paths cannot drift apart. Generate calls the helper inside its loop, at the point where the handlers are constructed now, so the shared random generator is handed over in the same order for a newly created cloud. The first positions are the same sums as before, centre plus offset.

Move replaces handlers in place instead of clearing the lists. Add is public, so another part of the program may have put its own handler into a cloud, and clearing would silently lose it. Each record therefore keeps the index its blob was given, and Move writes the new gas and dust handlers and their positions at that index. A handler added from outside stays where it was, since there is no recipe for rebuilding it. The index relies on the lists only growing, which is probably how they are used.

Rebuilding the handlers is not enough while the old buffers survive, because Draw skips its building block when both are present. Move disposes whichever buffers exist and sets both to null, so the next Draw builds from the new handlers. A cloud moved before its first Draw has no buffers yet, and the null checks cover that. Two moves between draws are also fine: the second simply replaces the handlers again, and only one bake follows.

Flicker needs care, because it is sampled during the bake. With the pulsing effect the value comes from frame % 360, so a cloud baked at frame 0 starts from 0, while a bake at frame 270 gives 0.5 after the fold. Without further work, a move at frame 270 would change the look of the cloud as well as its place. I keep the last baked values and let the bake that follows a move copy them, so that cloud stays at 0.

I limit that reuse to a bake caused by Move. The buffers are public, and code elsewhere may set them to null on purpose to get a fresh sample; today that resamples, and it should keep doing so. Draw therefore reads and clears keepFlicker at each bake. If Generate has appended blobs in the meantime, they lie past the end of the stored array and are sampled as usual. If the cloud has never been drawn there are no stored values, and everything is sampled.

The cost falls only on real moves. A rebuild makes two handlers of 80 particles for each blob, so nine blobs mean 1440 particles plus a new bake. That is acceptable for an occasional step but wasteful for a call that changes nothing, so Move compares the raised position with centre first. When they are equal it leaves handlers and buffers alone and still refreshes the centre square and squaresCovered. One thing to check is whether the handlers draw on the shared random generator for something visible, since that part would not repeat after a rebuild.

A test should create a cloud, copy posListColour and posListDark, move it by a known amount and expect every entry to shift by exactly that amount within float tolerance, with the list lengths unchanged. It should also pin down that centre ends 8 above the given position, that both buffers are null after a real move, and that the same buffer objects survive a move to the same place. With a graphics device available, drawing a pulsing cloud at frame 0, moving it and drawing again at frame 270 should keep the flicker at 0, while setting the buffers to null by hand should sample it afresh.

@@ -3,7 +3,8 @@
  * resolves the cloud type, loads the texture and shader, calls Generate, and records the covered
  * squares from RecursiveHexList. Generate picks the colour, effect and sizes for the type, then
  * scatters blobs around the centre. Each blob is a pair of handlers filled by AddTacticalNebula
- * and stored through Add at the same index of the colour and dark lists. On its first call, Draw
+ * and stored through Add at the same index of the colour and dark lists. Move rebuilds the same
+ * blobs around a new centre. On its first call, and on the first one after such a move, Draw
  * bakes those handlers into vertex buffers with a per-blob flicker value, then renders the colour
  * buffer with a fade scaled by the multiplier that UpdateAlpha compounds.
  */
@@ -73,8 +74,8 @@
         };
 
         /// <summary>
-        /// Set by the constructor to the given position raised 8 units on Y; Generate offsets every
-        /// blob from this point.
+        /// Set by the constructor and by Move to the given position raised 8 units on Y; every
+        /// generated blob is offset from this point.
         /// </summary>
         public Vector3 centre;
 
@@ -122,6 +123,33 @@
         private float colAlphMult = 1f;
         private float darkAlphMult = 1f;
 
+        /// <summary>
+        /// Raises the cloud above the position handed to the constructor or to Move.
+        /// </summary>
+        private static readonly Vector3 centreLift = new Vector3(0, 8, 0);
+
+        /// <summary>
+        /// What Generate chose for one blob, kept so that Move can build the same blob again. The
+        /// offsets are relative to centre, and index is the blob's place in the handler and
+        /// position lists.
+        /// </summary>
+        private struct BlobLayout
+        {
+            public int index, seed;
+            public Vector3 nebOffset, lightOffset, colour;
+            public float gasAlpha, dustAlpha, lightGasAlpha, lightDustAlpha;
+            public float gasSize, colMap;
+        }
+
+        [NonSerialized] private List<BlobLayout> blobLayouts = new List<BlobLayout>();
+
+        /// <summary>
+        /// The flicker values of the last bake. Draw copies them into the next bake only when Move
+        /// has set keepFlicker, so a moved cloud keeps its look.
+        /// </summary>
+        [NonSerialized] private double[] bakedFlicker;
+        [NonSerialized] private bool keepFlicker;
+
         public Nebula_FleetCombat(FNebulaType nebulaType, Vector3 pos, int squarenumber, int numGridsx, int numGridsy, int sizeIn)
         {
             if (nebulae == null) nebulae = new List<GalaxyBillboardHandler_FleetCombat>();
@@ -132,7 +160,7 @@
             size = sizeIn;
             // This must be set before Generate runs, because every blob position is derived from
             // centre.
-            centre = pos + new Vector3(0, 8, 0);
+            centre = pos + centreLift;
 
             type = nebulaType;
             if (nebulaType == FNebulaType.Random)
@@ -371,15 +399,15 @@
 
                 // Blobs spread 18 units per offset unit horizontally and only 4 vertically, e.g. x
                 // = 0.4, y = -0.3 with sizeVariation 0.5 gives (3.6, -0.6) from the centre.
-                Vector3 nebPos = centre + new Vector3(x*18*sizeVariation, y*4*sizeVariation, z*18*sizeVariation);
-                Vector3 lightPos = centre + new Vector3(x*18*sizeVariation, y*4*sizeVariation, z*18*sizeVariation);
+                Vector3 nebOffset = new Vector3(x*18*sizeVariation, y*4*sizeVariation, z*18*sizeVariation);
+                Vector3 lightOffset = nebOffset;
                 float lightDustAlpha = dustAlpha;
                 float lightGasAlpha = gasAlpha;
                 if (lightPositionsVary)
                 {
                     // This pulls the gas blob inward to two thirds of the horizontal offset and
                     // three quarters of the vertical one.
-                    lightPos = centre + new Vector3(x*12*sizeVariation, y*3*sizeVariation, z*12*sizeVariation);
+                    lightOffset = new Vector3(x*12*sizeVariation, y*3*sizeVariation, z*12*sizeVariation);
                 }
                 if (lightPositionsVary)
                 {
@@ -389,23 +417,50 @@
                     lightGasAlpha *= 1.1f;
                 }
 
-                // gasSize and colMap are passed as each handler's size value; both handlers share
-                // the global Random.
-                GalaxyBillboardHandler_FleetCombat gas = new GalaxyBillboardHandler_FleetCombat(ref starBillboard, gasSize, Shared.random);
-                GalaxyBillboardHandler_FleetCombat dust = new GalaxyBillboardHandler_FleetCombat(ref starBillboard, colMap, Shared.random);
-                gas.premultiplied = true;
-                dust.premultiplied = true;
-
-                // Arguments map as 80 particles, sizeOfParticles = gas alpha, sizeOfNebula = dust
-                // alpha, variability 0, colour scaled by dustSize, shape 5 and alpha 1. Both calls
-                // use seed s + i, so the two clouds start from the same random sequence.
-                AddTacticalNebula(gas, new Random(s + i), 80, lightGasAlpha, lightDustAlpha, lightPos.X, lightPos.Y, lightPos.Z, 0, colour.ToVector3()*dustSize, 5, 1);
-                AddTacticalNebula(dust, new Random(s + i), 80, gasAlpha, dustAlpha, nebPos.X, nebPos.Y, nebPos.Z, 0, colour.ToVector3()*dustSize, 5, 1);
-                // The gas handler goes to the dark lists at lightPos, and the dust handler goes to
-                // the colour lists at nebPos.
-                Add(gas, lightPos, true);
-                Add(dust, nebPos, false);
-            }
+                BlobLayout blob = new BlobLayout();
+                blob.index = nebulae.Count;
+                blob.seed = s + i;
+                blob.nebOffset = nebOffset;
+                blob.lightOffset = lightOffset;
+                blob.colour = colour.ToVector3()*dustSize;
+                blob.gasAlpha = gasAlpha;
+                blob.dustAlpha = dustAlpha;
+                blob.lightGasAlpha = lightGasAlpha;
+                blob.lightDustAlpha = lightDustAlpha;
+                blob.gasSize = gasSize;
+                blob.colMap = colMap;
+                blobLayouts.Add(blob);
+
+                GalaxyBillboardHandler_FleetCombat gas, dust;
+                BuildBlob(blob, out gas, out dust);
+                // The gas handler goes to the dark lists at the light offset, and the dust handler
+                // goes to the colour lists at the blob's own offset.
+                Add(gas, centre + lightOffset, true);
+                Add(dust, centre + nebOffset, false);
+            }
+        }
+
+        /// <summary>
+        /// Makes the two handlers of one blob around the current centre. The stored seed gives the
+        /// same particle layout each time, wherever the centre is.
+        /// </summary>
+        private void BuildBlob(BlobLayout blob, out GalaxyBillboardHandler_FleetCombat gas, out GalaxyBillboardHandler_FleetCombat dust)
+        {
+            Vector3 nebPos = centre + blob.nebOffset;
+            Vector3 lightPos = centre + blob.lightOffset;
+
+            // gasSize and colMap are passed as each handler's size value; both handlers share the
+            // global Random.
+            gas = new GalaxyBillboardHandler_FleetCombat(ref starBillboard, blob.gasSize, Shared.random);
+            dust = new GalaxyBillboardHandler_FleetCombat(ref starBillboard, blob.colMap, Shared.random);
+            gas.premultiplied = true;
+            dust.premultiplied = true;
+
+            // Arguments map as 80 particles, sizeOfParticles = gas alpha, sizeOfNebula = dust
+            // alpha, variability 0, the scaled colour, shape 5 and alpha 1. Both calls use the
+            // blob's seed, so the two clouds start from the same random sequence.
+            AddTacticalNebula(gas, new Random(blob.seed), 80, blob.lightGasAlpha, blob.lightDustAlpha, lightPos.X, lightPos.Y, lightPos.Z, 0, blob.colour, 5, 1);
+            AddTacticalNebula(dust, new Random(blob.seed), 80, blob.gasAlpha, blob.dustAlpha, nebPos.X, nebPos.Y, nebPos.Z, 0, blob.colour, 5, 1);
         }
 
         /// <summary>
@@ -684,14 +739,33 @@
 
         /// <summary>
         /// As in the constructor, the centre square goes first, followed by what RecursiveHexList
-        /// returns. The existing vertex buffers are
-        /// kept, so the particles are not moved to the new centre.
+        /// returns. When the centre changes, the generated blobs are rebuilt around it and the
+        /// vertex buffers are dropped, so the next Draw bakes the cloud at its new place.
         /// </summary>
         internal void Move(int p, int numGridsx, int numGridsy, Vector3 vector3)
         {
-            // The given vector becomes the centre directly, without the 8-unit Y lift the
-            // constructor adds.
-            centre = vector3;
+            // The same lift as in the constructor keeps a moved cloud at its usual height.
+            Vector3 newCentre = vector3 + centreLift;
+            if (newCentre != centre)
+            {
+                centre = newCentre;
+                // Handlers are replaced at their own index, so any added from outside stay.
+                foreach (BlobLayout blob in blobLayouts)
+                {
+                    GalaxyBillboardHandler_FleetCombat gas, dust;
+                    BuildBlob(blob, out gas, out dust);
+                    darkNebulae[blob.index] = gas;
+                    posListDark[blob.index] = centre + blob.lightOffset;
+                    nebulae[blob.index] = dust;
+                    posListColour[blob.index] = centre + blob.nebOffset;
+                }
+
+                if (nebulaVertexBuffer != null) nebulaVertexBuffer.Dispose();
+                if (darkNebulaVertexBuffer != null) darkNebulaVertexBuffer.Dispose();
+                nebulaVertexBuffer = null;
+                darkNebulaVertexBuffer = null;
+                keepFlicker = true;
+            }
             centreSquare = p;
             squaresCovered = new List<int>();
             squaresCovered.Add(centreSquare);
@@ -712,11 +786,18 @@
             {
                 // Array entries default to 0, which is the flicker for None.
                 double[] flicker = new double[nebulae.Count];
+                // Only a bake caused by Move takes over the earlier values; any other samples anew.
+                double[] previousFlicker = keepFlicker ? bakedFlicker : null;
+                bakedFlicker = flicker;
+                keepFlicker = false;
                 List<VertexBillboard> vertices = new List<VertexBillboard>();
                 List<VertexBillboard> darkVertices = new List<VertexBillboard>();
 
                 for (int j = 0; j < nebulae.Count; j++) {
-                    if (effect == FNebulaEffect.Pulsing) {
+                    if (previousFlicker != null && j < previousFlicker.Length) {
+                        flicker[j] = previousFlicker[j];
+                    }
+                    else if (effect == FNebulaEffect.Pulsing) {
                         // A triangle wave over 360 frames, e.g. frame 270 gives 1.5, which folds
                         // to 0.5.
                         flicker[j] = frame % 360;
